Grouping block report rows with the four comparers only works through Distinct, which keeps the first row of each group and silently drops the hours, hectares, item counts, product and adjuvant litres, vehicle days and kilometres of the rest. A summary by client, block, task or worksite type therefore understates its totals and loses the timesheet detail ids behind them. Each comparer should be able to fold its duplicate rows into one row per key, with the quantities summed and every contributing timesheet detail id kept. Existing Distinct-based callers must see no difference.

Today the file defines one row type, BlockReportModel, and four comparers that each implement IEqualityComparer<BlockReportModel> directly. ClientComparer matches on Client, ClientBlockComparer on WorkSite and WorkSiteType, BlockTaskComparer on WorkTask and WorkSite, and WorksiteTypeComparer on WorkSiteType. Their only job is to say whether two rows are duplicates, and the way the program uses them is Distinct. For example, three rows with Clients "A", "A" and "B" give two rows under ClientComparer.

That is fine when a caller wants the set of keys. It is wrong when the caller wants a summary. Distinct keeps the first row it meets for each key and discards the others whole. Suppose two rows for client "A" carry TotalHours 3 and 5, Ha 1.5 and 2.0, and TimesheetDetailIds [10] and [11]. Distinct with ClientComparer returns the first row unchanged: 3 hours, 1.5 ha and one id. The 5 hours, the 2.0 ha and id 11 are gone, and the row still shows a WorkSite and WorkTask that belong only to that first row, not to client "A" as a whole.

What I want is for each comparer to also fold its duplicates. For those two rows, ClientComparer should give one row with Client "A", TotalHours 8, Ha 3.5 and TimesheetDetailIds [10, 11]. The quantities are added, the ids are kept, and any field the key does not settle stays at its default instead of showing a value that is true for only one row.

The grouping logic is the same for all four comparers. Only the key fields they copy onto the folded row differ. That suggests a shared abstract base, BlockReportComparer, which implements IEqualityComparer<BlockReportModel> with abstract Equals and GetHashCode. It also has a protected abstract CopyKey and a public Combine that does the folding. Each comparer then derives from the base, turns its two existing methods into overrides without changing their bodies, and adds a CopyKey that copies exactly the fields its Equals compares. ClientComparer copies Client. ClientBlockComparer copies WorkSite and WorkSiteType. BlockTaskComparer copies WorkTask and WorkSite. WorksiteTypeComparer copies WorkSiteType.

I considered a static helper on BlockReportModel that takes a comparer and a key-copy delegate. But then every caller would have to know which fields go with which comparer, and that knowledge already sits in each comparer's Equals. Keeping CopyKey next to Equals makes it hard for the two to drift apart. I also considered plain LINQ GroupBy at each call site, but that repeats the summing rules everywhere and gets them wrong in different ways.

Callers that pass a comparer to Distinct must keep working, and they do. The base implements the interface, so new ClientComparer() still converts to IEqualityComparer<BlockReportModel>. The Equals and GetHashCode bodies are unchanged, so the counts those calls give today stay the same: two, three, two and two for the sample rows. The [AllowNull] and [DisallowNull] attributes stay on the overrides. Adding using System.Linq is the only new import; GroupBy, Where, First and Distinct come from there.

Combine groups with rows.Where(r => r != null).GroupBy(r => r, this), so the comparer itself decides the groups. GroupBy yields groups in the order their keys first appear, which keeps the summary in the input order, as Distinct does. For each group it builds a fresh BlockReportModel, calls CopyKey with the group's first row, and then walks the group. It sums TotalHours, Ha, ItemHours, ItemCount, ProductLitres and AdjuvantLitres.

The nullable vehicle fields need care. VehicleDays and VehicleKm are only added when a row has a value, using (row.VehicleDays ?? 0) + item.VehicleDays. A group where no row has vehicle data therefore keeps null instead of reporting a misleading zero. A group where one row has 2 days and another has null gives 2.

I deliberately do not sum HaPrice, ItemPrice, DayRate, KmRate or ItemHourRate. Those are prices or rates, and adding them has no meaning. I also leave BlockHa and RemainingHa alone, because they describe the block rather than the work. Summing them across several task rows on the same block would count the block's area more than once. Items, Vehicles and the display flags are also left at their defaults, since the rows in a group may disagree on them. The doc comment on Combine lists exactly which fields are summed, so nobody has to guess.

Timesheet ids come in two shapes: a list in TimesheetDetailIds and a single TimesheetDetailId. I gather both. The list is taken when it is not null, and the single id when it is not zero. Then I apply Distinct, so a row whose single id is also in its own list is counted once. Two rows with ids [10] and [10, 11] and TimesheetDetailId 0 give [10, 11]. The result is always a non-null list, even for a group with no ids at all.

There are a few edge cases. A null rows argument throws ArgumentNullException instead of failing inside LINQ. Null elements are skipped. That matters because GroupBy hashes a null key as zero without asking the comparer, and the summing loop would then fail on the null row. The GetHashCode bodies still dereference their key directly. So, as with Distinct, a row whose hashed key is null still throws NullReferenceException inside Combine. I say so in the Combine comment and in the file header, which now names Combine next to Distinct and HashSet as a hash-based consumer. The rest of the header stays accurate: there are still four comparers, each Equals is still null-conditional, and each hash still uses a field that Equals requires to match.

ClientBlockComparer still hashes WorkSite alone. So under Combine, site "North" of type "Cutblock" and site "North" of type "Road" still land in one bucket and are told apart by Equals, giving two combined rows, just as the comment on that comparer describes. BlockTaskComparer groups the first two sample rows, both "Spray" on "North", into one row carrying WorkTask "Spray" and WorkSite "North", with their hours added together.

Tests should pin down several things. Combine with ClientComparer on rows with TotalHours 3, 5 and 2 for clients "A", "A" and "B" gives two rows in the order A then B, with hours 8 and 2. For client "A", VehicleDays should be null when neither row has a value and the sum when either does. The ids [10], [10, 11] and a single TimesheetDetailId 12 should come out as [10, 11, 12]. The existing Distinct counts should stay exactly as they are. A null element in the input should be ignored, and a null argument should throw.

@@ -3,11 +3,14 @@
  * different keys. The row combines client, worksite, task, hours, hectare, item, product, vehicle
  * and display-flag data. Each comparer uses null-conditional access in Equals but hashes one
  * string key directly in GetHashCode. That key must therefore be non-null whenever a comparer is
- * handed to a hash-based consumer such as Distinct or a HashSet. Each hash uses a field that
- * Equals also requires to match, so equal rows always hash alike.
+ * handed to a hash-based consumer such as Distinct, a HashSet or Combine. Each hash uses a field
+ * that Equals also requires to match, so equal rows always hash alike. The comparers share a base
+ * that can fold each set of duplicate rows into one row with its quantities summed, where Distinct
+ * would keep only the first row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 
@@ -65,12 +68,82 @@
 	}
 
     /// <summary>
+    /// Shared base of the comparers below. Besides deciding which rows are duplicates, a comparer
+    /// can fold each set of duplicates into one row, where Distinct keeps the first row and drops
+    /// the quantities of the others.
+    /// </summary>
+    public abstract class BlockReportComparer : IEqualityComparer<BlockReportModel>
+    {
+        public abstract bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y);
+
+        public abstract int GetHashCode([DisallowNull] BlockReportModel obj);
+
+        /// <summary>
+        /// Copies the fields that make up this comparer's key from a group's first row to the
+        /// combined row.
+        /// </summary>
+        protected abstract void CopyKey(BlockReportModel source, BlockReportModel target);
+
+        /// <summary>
+        /// Returns one row per key, in the order keys first appear; null rows are skipped. TotalHours,
+        /// Ha, ItemHours, ItemCount, ProductLitres and AdjuvantLitres are summed. VehicleDays and
+        /// VehicleKm are summed over the rows that carry them and stay null when none do.
+        /// TimesheetDetailIds gathers each row's TimesheetDetailIds and non-zero TimesheetDetailId
+        /// once each. Every other field keeps its default, since it may differ within a group. As
+        /// with Distinct, the hashed key must be non-null on every row.
+        /// </summary>
+        public List<BlockReportModel> Combine(IEnumerable<BlockReportModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            var combined = new List<BlockReportModel>();
+            foreach (var group in rows.Where(r => r != null).GroupBy(r => r, this))
+            {
+                var row = new BlockReportModel();
+                var ids = new List<int>();
+                CopyKey(group.First(), row);
+                foreach (var item in group)
+                {
+                    row.TotalHours += item.TotalHours;
+                    row.Ha += item.Ha;
+                    row.ItemHours += item.ItemHours;
+                    row.ItemCount += item.ItemCount;
+                    row.ProductLitres += item.ProductLitres;
+                    row.AdjuvantLitres += item.AdjuvantLitres;
+                    if (item.VehicleDays.HasValue)
+                    {
+                        row.VehicleDays = (row.VehicleDays ?? 0) + item.VehicleDays;
+                    }
+                    if (item.VehicleKm.HasValue)
+                    {
+                        row.VehicleKm = (row.VehicleKm ?? 0) + item.VehicleKm;
+                    }
+                    if (item.TimesheetDetailIds != null)
+                    {
+                        ids.AddRange(item.TimesheetDetailIds);
+                    }
+                    if (item.TimesheetDetailId != 0)
+                    {
+                        ids.Add(item.TimesheetDetailId);
+                    }
+                }
+                row.TimesheetDetailIds = ids.Distinct().ToList();
+                combined.Add(row);
+            }
+            return combined;
+        }
+    }
+
+    /// <summary>
     /// Rows with the same Client are equal; two null rows are equal, and a null row also equals a
     /// row whose Client is null.
     /// </summary>
-    public class ClientComparer : IEqualityComparer<BlockReportModel>
-    {
-        public bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
+    public class ClientComparer : BlockReportComparer
+    {
+        public override bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
         {
             return x?.Client == y?.Client;
         }
@@ -79,9 +152,14 @@
         /// Calling GetHashCode on a null Client throws NullReferenceException, so every row
         /// reaching a hash-based consumer needs a Client.
         /// </summary>
-        public int GetHashCode([DisallowNull] BlockReportModel obj)
+        public override int GetHashCode([DisallowNull] BlockReportModel obj)
         {
             return obj.Client.GetHashCode();
+        }
+
+        protected override void CopyKey(BlockReportModel source, BlockReportModel target)
+        {
+            target.Client = source.Client;
         }
     }
 
@@ -89,9 +167,9 @@
     /// Rows match only when WorkSite and WorkSiteType both agree: site "A" of type "X" and site "A"
     /// of type "Y" stay distinct.
     /// </summary>
-    public class ClientBlockComparer : IEqualityComparer<BlockReportModel>
-    {
-        public bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
+    public class ClientBlockComparer : BlockReportComparer
+    {
+        public override bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
         {
             return x?.WorkSite == y?.WorkSite && x?.WorkSiteType == y?.WorkSiteType;
         }
@@ -100,9 +178,15 @@
         /// Hashes WorkSite alone, so the two rows above share a bucket and are then told apart by
         /// Equals.
         /// </summary>
-        public int GetHashCode([DisallowNull] BlockReportModel obj)
+        public override int GetHashCode([DisallowNull] BlockReportModel obj)
         {
             return obj.WorkSite.GetHashCode();
+        }
+
+        protected override void CopyKey(BlockReportModel source, BlockReportModel target)
+        {
+            target.WorkSite = source.WorkSite;
+            target.WorkSiteType = source.WorkSiteType;
         }
     }
 
@@ -110,32 +194,43 @@
     /// Rows match when WorkTask and WorkSite both agree; the hash uses WorkTask only, so WorkTask
     /// must be non-null.
     /// </summary>
-    public class BlockTaskComparer : IEqualityComparer<BlockReportModel>
-    {
-        public bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
+    public class BlockTaskComparer : BlockReportComparer
+    {
+        public override bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
         {
             return x?.WorkTask == y?.WorkTask && x?.WorkSite == y?.WorkSite;
         }
 
-        public int GetHashCode([DisallowNull] BlockReportModel obj)
+        public override int GetHashCode([DisallowNull] BlockReportModel obj)
         {
             return obj.WorkTask.GetHashCode();
         }
+
+        protected override void CopyKey(BlockReportModel source, BlockReportModel target)
+        {
+            target.WorkTask = source.WorkTask;
+            target.WorkSite = source.WorkSite;
+        }
     }
 
     /// <summary>
     /// Groups rows by WorkSiteType alone; a null WorkSiteType throws in GetHashCode.
     /// </summary>
-    public class WorksiteTypeComparer : IEqualityComparer<BlockReportModel>
-    {
-        public bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
+    public class WorksiteTypeComparer : BlockReportComparer
+    {
+        public override bool Equals([AllowNull] BlockReportModel x, [AllowNull] BlockReportModel y)
         {
             return x?.WorkSiteType == y?.WorkSiteType;
         }
 
-        public int GetHashCode([DisallowNull] BlockReportModel obj)
+        public override int GetHashCode([DisallowNull] BlockReportModel obj)
         {
             return obj.WorkSiteType.GetHashCode();
         }
+
+        protected override void CopyKey(BlockReportModel source, BlockReportModel target)
+        {
+            target.WorkSiteType = source.WorkSiteType;
+        }
     }
 }
